When a parameter's value changes, a caller can only read the new value; what it was before is lost. Anyone showing a transition, or working out which bits of a bit field flipped, has to keep a copy per parameter. A parameter should also offer the typed value it held before its latest change, and say clearly when there is none. Existing behaviour should stay the same.

A parameter keeps its data in the single field m_value, and Value simply returns it. When a new value arrives, SetValue works out valueChanged and then runs m_value = newValue, so the old content is dropped at the moment it becomes interesting. The method has both values in hand for the comparison, but nothing survives the assignment. A consumer that wants "from what to what" has to shadow every parameter it watches, and its copy can miss whatever arrived before it started watching.

The natural place to remember the old value is right before that assignment, and only when valueChanged is true. Storing it on every update would be simpler but wrong: a device that repeats the same reading would overwrite the useful value with a copy of the current one. I prefer properties on the typed class to an extra event argument, because changing a handler signature would break existing subscribers, while new members leave them alone.

The absence of a previous value needs its own indicator. For a numeric parameter, zero is a legitimate reading, and for a string null could be confused with "nothing there", so a default alone is ambiguous. I therefore keep a flag taken from previousValid, which tells whether the value being replaced was a known one. The public indicator also requires IsValid to be true. A parameter can probably be invalidated elsewhere, by a reset for instance, and tying the answer to IsValid means the history disappears with the value, without every such path having to clear it. When the indicator is false, the getter returns default(TValue) rather than whatever the field still holds.

Take an integer parameter that is not yet valid and receives 5, then 7, then 7 again. Today Value reads 5, 7 and 7, and the 5 cannot be recovered after the second step. With the new members, the first step reports no previous value and yields 0. The second reports one and yields 5. The third is not a change, so it still yields 5. If the parameter then becomes invalid, the indicator goes false at once; when 9 arrives afterwards, valueChanged is true but previousValid is false, so there is still no previous value, and the old 7 is not presented as one.

Reference types are kept by reference, without cloning. For bit fields that is sound: Protocol builds a new BitArray from the 32 bytes it reads each time, so old and new are separate objects and can be compared bit by bit. Tests should pin down the 5, 7, 7 sequence, the invalidate-then-9 case, and a bit field whose previous array still has its old bits after a change. One more should read the previous value from inside a change handler; both fields are written before m_value is replaced, so it should already be available there.

@@ -15,6 +15,10 @@
         private readonly ParameterStatistics m_statistics;
 
         private TValue m_value;
+
+        private TValue m_previousValue;
+
+        private bool m_hasPreviousValue;
 
         #endregion
 
@@ -96,6 +100,23 @@
         public TValue Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>Gets a value indicating whether a known value preceded the current one.</summary>
+        /// <value>
+        /// <c>true</c> if the parameter is valid and its latest change replaced a known value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousValue
+        {
+            get { return IsValid && m_hasPreviousValue; }
+        }
+
+        /// <summary>Gets the value that the parameter had before its latest change.</summary>
+        /// <value>This value is meaningful only if <see cref="HasPreviousValue"/> is <see langword="true"/></value>
+        /// <remarks>Updates that do not change the parameter value leave this property as it is.</remarks>
+        public TValue PreviousValue
+        {
+            get { return HasPreviousValue ? m_previousValue : default(TValue); }
         }
 
         /// <summary> Statistics information for the parameter</summary>
@@ -222,6 +243,13 @@
                     valueChanged |= (m_value.ToString().CompareTo(newValue.ToString()) != 0);
             }
 
+            // Remember the replaced value, but only if it was a known one
+            if (valueChanged)
+            {
+                m_previousValue = m_value;
+                m_hasPreviousValue = previousValid;
+            }
+
             m_value = newValue;
             LastUpdated = DateTime.Now;
             IsValid = true;
